In the questionnaire answer option, the four link properties (ImageUrl, ListenUrl, PurcahseUrl and VideoUrl) each spell out a private field and a full getter and setter that only pass a string through. The same block stands there four times, and because every field is a string, a setter wired to the wrong one would compile unnoticed. Please cut this repetition so that each link property reads at a glance as plain storage. Names, types, accessibility and the values read back must stay the same for all callers. The other properties are out of scope.

The four link properties all have the same shape. Each has a private string field, a getter that returns it and a setter that assigns it. None of them validates, trims, converts or notifies anything, so twelve lines per property say only that a string is stored. A reader still has to go through every accessor to be sure of that, because one that did something special would look almost the same at a glance.

The repetition carries a small risk too. ListenUrl, PurcahseUrl and VideoUrl follow one another, and their fields share the type string. If someone copied one block to make another and forgot to rename a field in the setter, the compiler would accept it, and one link would quietly overwrite another. The present lines are wired correctly, so this is not a bug today, but nothing in their form protects them. There is already a slight drift in style: ImageUrl uses its field bare, while the other three go through this.

C# has a direct way to say what these blocks mean, the auto-implemented property. I want each of the four to become a single declaration with an empty get and set, and the hand-written fields imageUrl, listenUrl, purcahseUrl and videoUrl to go away. The storage then has no name in the source, so an accessor can no longer point at the wrong field, and the question of whether to write this. disappears with it.

I considered merely squeezing the accessors onto single lines while keeping the fields. That saves space but leaves the pairing of field and property to be kept right by hand, which is the part worth removing. Putting the links into a dictionary or a small holder type would be heavier than four strings deserve. I also leave the setters internal rather than narrowing them to private: that would be a change of contract, and other code in the assembly may be assigning them.

Behaviour should be identical. Suppose an option gets ListenUrl set to "a" and VideoUrl set to "b". Under the present lines the strings land in listenUrl and videoUrl, and reading the properties gives "a" and "b". Under the new declarations each property has its own hidden storage, and the reads give "a" and "b" again. A property that nobody has assigned reads null in both forms, since neither the fields nor the new declarations have an initialiser. An empty string also comes back as an empty string, because neither form inspects the value.

For callers nothing moves. QuestionnaireAnswer takes an option in its constructor and QuestionnaireQuestion exposes a list of options; both depend on the type, which keeps these four members under the same names, with the same type and internal access. I keep the spelling PurcahseUrl exactly as it stands, because renaming it could break code that uses it and has nothing to do with the repetition. What does change is that the four private field names cease to exist. Any use of them inside the class would stop compiling, so the build settles that question. Code that looks them up by name through reflection would not be caught that way; there is probably none, but a search for the names is worth doing.

I hold the scope to the link properties. Description, which sits between ImageUrl and ListenUrl, and LongDescription, which comes right after VideoUrl, keep explicit fields for now. They hold text rather than links, and the four links form a group that can be checked in one look. I do put a blank line after VideoUrl, since the field longDescription otherwise follows it directly and could be mistaken for something that belongs to it.

A test should pin down independence more than mere storage. It would create an option, check that all four links start as null, assign four different strings, and then read all four back, so that any crossed storage shows up. Assigning null to one of them afterwards should clear that one and leave the other three alone. Since the members are internal, such a test needs access to the assembly's internals. It should pass equally before and after the change, which is the point of it.

@@ -56,18 +56,7 @@
             }
         }
 
-        string imageUrl;
-        internal string ImageUrl
-        {
-            get
-            {
-                return imageUrl;
-            }
-            set
-            {
-                imageUrl = value;
-            }
-        }
+        internal string ImageUrl { get; set; }
 
         string description;
         internal string Description
@@ -82,44 +71,12 @@
             }
         }
 
-        string listenUrl;
-        internal string ListenUrl
-        {
-            get
-            {
-                return this.listenUrl;
-            }
-            set
-            {
-                this.listenUrl = value;
-            }
-        }
+        internal string ListenUrl { get; set; }
 
-        string purcahseUrl;
-        internal string PurcahseUrl
-        {
-            get
-            {
-                return this.purcahseUrl;
-            }
-            set
-            {
-                this.purcahseUrl = value;
-            }
-        }
+        internal string PurcahseUrl { get; set; }
 
-        string videoUrl;
-        internal string VideoUrl
-        {
-            get
-            {
-                return this.videoUrl;
-            }
-            set
-            {
-                this.videoUrl = value;
-            }
-        }
+        internal string VideoUrl { get; set; }
+
         string longDescription;
         internal string LongDescription
         {
